A PromedioInteres line can take further account types besides its main one, but the class only exposes a bare list of ids for them. That list is null until somebody creates it, accepts the same id twice, and leaves every caller to work out for itself whether a type is included. The line should look after its further account types: add one without repeating it, take one out completely, replace the whole set, and answer whether it has any or includes a given one. Code that reads or assigns the list directly, and the serialized data, must keep working unchanged.

IdTiposCuentasMultiples is an auto-property of type List<int> with no initializer, and its own comment spells out the consequences: the list is null until assigned, callers must create it before adding ids, and duplicates are not rejected. So the rules of the set are written down in prose, and the class leaves all of them to whoever touches the line. That is the gap I want to close, because what the property holds is really a set of account types that belongs to this line.

Two small inputs show the cost. On a fresh line, calling Add(5) on the property throws a NullReferenceException, because nothing has created the list. On a line whose list has been created, adding 5, 7 and 5 gives a list of three entries, and a later Remove(5) takes out only the first 5 and leaves 7 and 5. The caller believes type 5 is gone and the line still takes it. With the new members, AgregarTipoCuentaMultiple(5) on a fresh line creates the list and returns true, 7 also returns true, the second 5 returns false, and the list is 5, 7. QuitarTipoCuentaMultiple(5) then leaves only 7.

The most obvious alternative is to make the property never null, with an initializer or a getter that creates the list on demand. I decide against both. The data contract serializer builds objects without running constructors or field initializers, so an initializer does not help a deserialized line when the member is absent from the data. A creating getter covers that case, but it makes a line that is written today with a null member come out with an empty list instead, and any caller that tests for null gets a different answer. Saved data and callers may depend on that difference, so the property stays exactly as it is.

Another alternative is to change the type to HashSet<int>, which rejects repeats by nature. That breaks every caller that assigns or indexes a List<int>, and it gives up the order of the ids. Rejecting duplicates in the setter is no better: either it changes a list the caller still holds, or it swaps in a copy so that later additions through the caller's reference stop reaching the line. Members next to the property avoid all of this, and existing code can move over to them one call at a time.

Adding is built on the query. AgregarTipoCuentaMultiple first asks IncluyeTipoCuentaMultiple and returns false if the id is already there; only then does it create the list if needed and append. Asking first on a null list is safe, since the query treats null as containing nothing. The bool result tells a caller whether the line really changed, which probably suits a screen that wants to warn about a repeated choice.

Removal has to cope with lists that already contain repeats, because lists can still be assigned directly and existing data may hold them. That is why QuitarTipoCuentaMultiple uses RemoveAll and returns whether anything was taken out. Removing the last id leaves an empty list and does not go back to null. I accept that, since it is what removing from the list by hand gives as well, and TieneTiposCuentasMultiples answers false for both states.

Replacing the set builds a new list and assigns it at the end. Clearing the current list and refilling it looks shorter, but if someone passes the line's own list as the argument, clearing it first would lose every id. Building aside also means that an exception while enumerating the source leaves the line untouched. The first appearance of each id fixes its position, so 5, 7, 5 becomes 5, 7. A null argument raises ArgumentNullException, because an empty sequence already expresses "none"; that is the reason for importing System.

I keep the main TipoCuenta out of the query on purpose. It would be tempting to offer one method that answers for the main type and the further ones together, but TipoCuenta is a TipoCuentaContable while the further types are plain ints, and nothing here shows how to get from one to the other. The comments say clearly that only the further types are considered, so nobody reads more into the answer than it gives.

Serialization needs no extra work. The class is marked DataContract, so only members with DataMember are written, and neither the new bool property nor the methods carry that attribute. PromedioInteres holds its lines in an IList<PromedioInteresDetalle>, and that is unaffected because the class gains members and loses none.

The comments have to move along with the code. The one on the list says callers must create it themselves, which no longer holds for those using the new members, and the one on TipoCuenta describes the ids as if they lived in that same property. I correct both, and let the heading and the class summary say what the line now does.

Tests should pin down adding to a null list, a repeated add returning false with the count unchanged, removal from 5, 7, 5 leaving just 7, and replacement using the line's own list. One more should serialize a line whose list was never assigned and check that it still comes back null, since that is the behaviour I most want to preserve.

@@ -1,16 +1,19 @@
 /*
  * Serializable detail line of a PromedioInteres setup. It holds an ordering position, a type, a
  * description, an option type, a CuentaContable, an account type, and a list of further account
- * type ids, plus a back-link to its parent.
+ * type ids, plus a back-link to its parent. The further account types can be added, removed,
+ * replaced and queried through the line itself.
  */
 using Ar = VelleLio.Infraestructure;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
 {
     /// <summary>
-    /// PromedioInteresDetalle
+    /// Detail line of a PromedioInteres. Besides its data it looks after the set of further account
+    /// types it takes, so callers do not have to create the list or check it for repeated ids.
     /// </summary>
     [DataContract]
     public class PromedioInteresDetalle
@@ -85,16 +88,76 @@
 
         /// <summary>
         /// The account type whose accounts this line takes (the inflation adjustment report filters the analytic
-        /// relations by it) and the ids of the further account types it also takes.
+        /// relations by it). The further account types it also takes are in IdTiposCuentasMultiples.
         /// </summary>
         [DataMember]
         public TipoCuentaContable TipoCuenta { get; set; }
 
         /// <summary>
-        /// An auto-property with no initializer, so the list is null until assigned and callers
-        /// must create it before adding ids; duplicate ids are not rejected.
+        /// Ids of the further account types. The list is null until it is assigned or one of the methods
+        /// below creates it. Ids added directly to the list are not checked for duplicates; use
+        /// AgregarTipoCuentaMultiple or AsignarTiposCuentasMultiples for that.
         /// </summary>
         [DataMember]
         public List<int> IdTiposCuentasMultiples { get; set; }
+
+        /// <summary>
+        /// True when the line takes at least one further account type. It is not serialized.
+        /// </summary>
+        public bool TieneTiposCuentasMultiples
+        {
+            get { return IdTiposCuentasMultiples != null && IdTiposCuentasMultiples.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the id is among the further account types; TipoCuenta is not considered.
+        /// </summary>
+        public bool IncluyeTipoCuentaMultiple(int idTipoCuenta)
+        {
+            return IdTiposCuentasMultiples != null && IdTiposCuentasMultiples.Contains(idTipoCuenta);
+        }
+
+        /// <summary>
+        /// Adds a further account type, creating the list if needed. Returns false if it was already there.
+        /// </summary>
+        public bool AgregarTipoCuentaMultiple(int idTipoCuenta)
+        {
+            if (IncluyeTipoCuentaMultiple(idTipoCuenta))
+                return false;
+
+            if (IdTiposCuentasMultiples == null)
+                IdTiposCuentasMultiples = new List<int>();
+
+            IdTiposCuentasMultiples.Add(idTipoCuenta);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a further account type. Returns false if it was not there.
+        /// </summary>
+        public bool QuitarTipoCuentaMultiple(int idTipoCuenta)
+        {
+            return IdTiposCuentasMultiples != null
+                && IdTiposCuentasMultiples.RemoveAll(id => id == idTipoCuenta) > 0;
+        }
+
+        /// <summary>
+        /// Replaces the further account types with the given ids, in their order and without duplicates.
+        /// A new list is built, so the current one may be passed as the argument.
+        /// </summary>
+        public void AsignarTiposCuentasMultiples(IEnumerable<int> idsTiposCuentas)
+        {
+            if (idsTiposCuentas == null)
+                throw new ArgumentNullException("idsTiposCuentas");
+
+            List<int> ids = new List<int>();
+            foreach (int id in idsTiposCuentas)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            IdTiposCuentasMultiples = ids;
+        }
     }
 }
